A week's timetable can hold two courses on the same day whose times overlap, for example after an import reads a row twice or after a hand edit. Validate accepts such a week without complaint, and nothing tells the user that the two courses collide. I want the week to be able to list every clashing pair and to put a short review note on each affected course naming what it clashes with. The note should not overwrite the user's or the importer's own note, and it should go away once the clash is fixed.

Today a CourseWeek is a list of CourseEntry values plus optional bell times. Validate checks each course on its own: a non-empty title, a day of 0..6, a slot of 0..6, a start before the end inside one day, and sensible period numbers. It never compares two courses with each other. Two entries on Monday, one from 480 to 570 and one from 540 to 630, both pass, and the week is shown and saved as if nothing were wrong. The 30 minutes from 540 to 570 are claimed twice.

The entry already has what a comparison needs. From gives the course's own start or the built-in start of its Slot, and Until gives its own end, or the end of the row that holds LastPeriod, or the end of the Slot's row. Comparing From and Until means courses with unknown times are still judged by the rows they sit in. Two entries in the same Slot with both times at -1 therefore clash, which is right: they claim the same built-in row. It also has a place to tell the user, the Review string, which the doc describes as a note for the user to check the entry.

I do not want to make clashes a Validate error. Validate's exceptions make Store refuse a load or a save. Weeks that users already saved with an overlap would stop loading, and an import that produces a double row would be rejected outright instead of being shown for fixing. So Validate keeps its exact checks and messages, and its doc comment says that overlap is not its concern and points to the new report.

The report comes in two steps. An Overlaps method on CourseEntry answers the pairwise question: same Day, and From < other.Until and other.From < Until. Both comparisons are strict, so a course ending at 570 and one starting at 570 do not clash; back-to-back lessons are normal. The method returns false for null and for the entry itself. For the A and B example above, 480 < 630 and 540 < 570 both hold, so they clash. A third course C from 570 to 660 against A gives 480 < 660 but 570 < 570 is false, so no clash.

Clashes on CourseWeek collects the pairs. It sorts the courses by Day, then From, then Until. The inner loop only walks while the day stays the same, so each pair is found once and the earlier course comes first. Until is not monotonic in that order, but From is, so the inner loop could also stop once a course starts at or after the earlier course's Until; it stops only on day. A week has few courses, so the quadratic walk within a day does not matter.

One edge matters for safety. From and Until index Schedule.Starts and Schedule.Ends by Slot, and by (LastPeriod - 1) / 2 when LastPeriod is 1..13. That index is at most 6, which suggests those tables probably have seven rows, matching the 0..6 slots Validate allows. Clashes may be called on a week that has not been validated yet, for instance straight after an import. So it skips null entries and entries whose Day or Slot lies outside 0..6 rather than risk an out-of-range index. Validate will report those entries in its own words anyway. A null Courses list gives an empty result.

MarkClashes turns the pairs into notes. For every course it builds the list of titles it clashes with, each title once. The note is a fixed prefix followed by the titles in 「」 joined with 、, so it matches the wording style of the Validate messages. The prefix is kept in a constant, ClashNote. The method uses it to tell its own notes from anyone else's: a Review that is non-blank and does not start with the prefix belongs to the user or the importer and is left alone, clash or not. A blank Review or an earlier clash note is replaced by the current note when the course clashes. An earlier clash note is set back to null when the course no longer clashes. A blank Review on a course without a clash stays exactly as it was, so whitespace does not turn into null as a side effect. The method returns how many courses clash, which is enough for a caller to decide whether to say anything.

Keying the partner dictionary by CourseEntry relies on reference identity. The class does not override Equals, so two entries with identical fields are still two keys, which is what a duplicated import row needs. A null Title is fine in String.Join and just gives an empty name. Copy is a member-wise clone, so a copied entry carries its clash note with it. The next MarkClashes on the week that holds the copy corrects the note if needed.

Some things stay as they are. Validate's conditions and messages are untouched. From, Until, PeriodLabel, Copy, ToLesson and Original keep their code. The stored XML format does not change: Review is already a serialized string, and the constant is internal and not a field, so it is not written out. Nothing calls MarkClashes yet, so no existing screen changes until a caller opts in. The likely callers are the course dialog before showing a week and the importer after building one, but that wiring is separate work.

The comments change with the code. The header of the file gains a sentence about Clashes and MarkClashes. The Review doc says who writes and clears prefixed notes. The Validate doc says overlap is reported elsewhere.

A test should pin down the following: the A/B pair above is reported once, A first, and both get a note naming the other; A and C touching at 570 give nothing; two entries in one Slot with unknown times clash; a course with its own Review keeps it while its partner still gets a note; and a clash note disappears after the overlapping course is moved to another day and MarkClashes runs again. A further case should check that an entry with Slot 9 is skipped without an exception.

@@ -4,6 +4,8 @@
  * is one course on one day of that week. Start and End are minutes of the day, -1 until known, and
  * From and Until fall back to the built-in Schedule rows while they are unknown. Validate checks a
  * week before it is shown, loaded or saved, and Original builds the built-in week for a Monday.
+ * Clashes lists courses of one day whose minutes overlap, and MarkClashes writes a review note on
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public bool InferredStart, InferredEnd;
         /// <summary>
         /// Weeks is the source's week label, such as "1-16"; Review is a note for the user to
-        /// check this entry.
+        /// check this entry. A note starting with CourseWeek.ClashNote is written and cleared by
+        /// CourseWeek.MarkClashes; any other note is left as it is.
         /// </summary>
         public string Title, Room, Teacher, Weeks, Review;
         /// <summary>
@@ -81,6 +84,15 @@
         {
             return new Lesson(Day, Slot, 0, 0, Title, Room, null, this);
         }
+
+        /// <summary>
+        /// True when both courses fall on the same day and share at least one minute of From..Until;
+        /// a course that ends as the other starts does not overlap it.
+        /// </summary>
+        internal bool Overlaps(CourseEntry other)
+        {
+            return other != null && other != this && Day == other.Day && From < other.Until && other.From < Until;
+        }
     }
 
     public sealed class CourseWeek
@@ -93,8 +105,15 @@
         public PeriodTime[] Times;
 
         /// <summary>
+        /// Start of the review note that MarkClashes writes; notes with any other text are the
+        /// user's or the importer's and are never touched.
+        /// </summary>
+        internal const string ClashNote = "时间冲突：";
+
+        /// <summary>
         /// Throws InvalidDataException with a message for the user; CourseDialog shows it and
-        /// Store refuses the load or save.
+        /// Store refuses the load or save. Courses whose times overlap are not an error here;
+        /// Clashes reports them.
         /// </summary>
         public void Validate()
         {
@@ -117,6 +136,57 @@
         }
 
         /// <summary>
+        /// Every pair of courses on one day whose minutes overlap, ordered by day and start with the
+        /// earlier course first. Entries that Validate would reject for their day or row are left out.
+        /// </summary>
+        internal List<Tuple<CourseEntry, CourseEntry>> Clashes()
+        {
+            var clashes = new List<Tuple<CourseEntry, CourseEntry>>();
+            if (Courses == null) return clashes;
+            List<CourseEntry> ordered = Courses
+                .Where(c => c != null && c.Day >= 0 && c.Day <= 6 && c.Slot >= 0 && c.Slot <= 6)
+                .OrderBy(c => c.Day).ThenBy(c => c.From).ThenBy(c => c.Until).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                for (int j = i + 1; j < ordered.Count && ordered[j].Day == ordered[i].Day; j++)
+                    if (ordered[i].Overlaps(ordered[j])) clashes.Add(Tuple.Create(ordered[i], ordered[j]));
+            return clashes;
+        }
+
+        /// <summary>
+        /// Writes a clash note naming the other courses on every clashing course whose Review is
+        /// blank or an earlier clash note, and clears clash notes that no longer apply. Returns
+        /// how many courses clash.
+        /// </summary>
+        internal int MarkClashes()
+        {
+            var partners = new Dictionary<CourseEntry, List<string>>();
+            foreach (Tuple<CourseEntry, CourseEntry> pair in Clashes())
+            {
+                Partner(partners, pair.Item1, pair.Item2);
+                Partner(partners, pair.Item2, pair.Item1);
+            }
+            if (Courses == null) return partners.Count;
+            foreach (CourseEntry course in Courses.Where(c => c != null))
+            {
+                bool blank = String.IsNullOrWhiteSpace(course.Review);
+                bool ours = !blank && course.Review.StartsWith(ClashNote, StringComparison.Ordinal);
+                if (!blank && !ours) continue;
+                List<string> titles;
+                if (partners.TryGetValue(course, out titles))
+                    course.Review = ClashNote + String.Join("、", titles.Select(t => "「" + t + "」"));
+                else if (ours) course.Review = null;
+            }
+            return partners.Count;
+        }
+
+        private static void Partner(Dictionary<CourseEntry, List<string>> partners, CourseEntry course, CourseEntry other)
+        {
+            List<string> titles;
+            if (!partners.TryGetValue(course, out titles)) partners[course] = titles = new List<string>();
+            if (!titles.Contains(other.Title)) titles.Add(other.Title);
+        }
+
+        /// <summary>
         /// The built-in lessons of the teaching week that monday falls in, as an editable week.
         /// </summary>
         internal static CourseWeek Original(DateTime monday, DateTime firstMonday)
